Make the worker's path overrides behave alike. Today the environment overrides for the backend folder and the worker lock are turned into full paths, but those for the trainer checkout, the model files, the render scripts and the interpreters are passed on exactly as typed. A relative value therefore means whatever folder the consuming process happens to run in. Every file or folder override should resolve against the app's current directory. Executables given with a folder should too, while a bare command name stays untouched. A path or executable override holding only blanks should count as unset. The guidance and negative overrides keep their present behaviour.

The worker composition reads fourteen environment variables, and the constants at the top of the class give only their names. Nothing there says whether a value is a path, an executable or free text. Each place that reads a variable decides that for itself, and those places do not agree.

BuildPipelineOptions and ResolveWorkerLockPathFromStore both call Path.GetFullPath on a non-empty value. Every other path goes through EnvOr or EnvOrNull, which return the raw string. So BackendDirEnvVar and WorkerLockEnvVar produce absolute paths, while MusubiRootEnvVar, RawModelEnvVar, VaeEnvVar, TextEncoderEnvVar, TurboDitEnvVar, RenderScriptEnvVar and GenerateScriptEnvVar produce whatever was typed.

That matters because these options probably end up as arguments to a Python process, and that process may well run in another folder, such as the trainer checkout. A relative path that is correct for the person who set it is then looked up somewhere else, and the failure appears as a missing model file rather than as a misread override. Two relative overrides set side by side can even refer to different folders, because only one of them is resolved here.

Take VaeEnvVar set to models\vae.safetensors while the app's current directory is D:\work. At present options.VaePath in the training options is models\vae.safetensors, and VaePath in the render options is the same relative string. With the new rule both are D:\work\models\vae.safetensors. An override that is already absolute and normalised, such as D:\models\vae.safetensors, comes out the same before and after.

The smallest fix would be a second helper beside EnvOr that also calls Path.GetFullPath, used wherever a path is read. I don't want that, because the choice would still be made at each call. VaeEnvVar, TextEncoderEnvVar and MusubiRootEnvVar are each read in both the training and the render options, so one forgotten call would bring the disagreement back. The meaning of a variable belongs beside its name, where it is stated once.

So I turn the constants into instances of a small private class, EnvironmentOverride, created through ForPath, ForCommand or ForText. The identifiers stay as they are, so the code that builds the options still reads much as before. Each instance has a Name, a Value that is null when there is no override, and an Or method that takes the fallback. EnvOr and EnvOrNull then have no remaining use and go away.

Executables need their own rule. AccelerateEnvVar, TrainPythonEnvVar and RenderPythonEnvVar can reasonably hold a bare command that the operating system finds through PATH. Making that absolute would turn python into D:\work\python, which most likely does not exist. I therefore compare the value with Path.GetFileName of itself: if they are equal, there is no folder part and the value is left alone. With RenderPythonEnvVar set to python, InferencePythonExecutable is python both before and after, whereas venv\Scripts\python.exe becomes D:\work\venv\Scripts\python.exe.

Blank values need a decision, because Path.GetFullPath rejects a string of only spaces on Windows. Today such a value in VaeEnvVar passes the length check and hides the staged weights behind a useless path, while in BackendDirEnvVar it throws. Resolving every path without handling this would spread the exception to more variables. A blank path or command is never a deliberate choice, so I treat it as no override and the normal fallback applies. This also covers the backend folder and the worker lock, where a blank value now falls back instead of throwing.

RenderGuidanceEnvVar and RenderNegativeEnvVar are text, and their handling must not change. ForText returns any non-empty value exactly as it is, including one made only of spaces, and Or supplies string.Empty when the variable is unset, as EnvOr does now. RenderSettingsFromEnvironment also passes the guidance variable's name as the third argument of WithOverrides, so that argument has to become RenderGuidanceEnvVar.Name.

I also have to watch when the fallbacks are evaluated. EnvOr takes its fallback as an ordinary argument, so ResolveRenderScript runs even when RenderScriptEnvVar is set, and Or keeps that behaviour. The backend folder and the lock work the other way round: their conditional expressions compute the fallback only when it is needed. For those two I use Value with the null-coalescing operator, so a process with a lock override still does not consult the data root store, and an overridden backend still skips ResolveBackendDirectory.

The value must also still be read on each call. ResolveWorkerLockPathFromStore is documented as reading the default fresh from the store, and the present helpers query the environment every time. Value does the same on every access, so making the instances static readonly stores only the name and the rule, never a value. The current directory is likewise consulted at the moment of reading, which is how the backend and lock overrides already behave.

HonouredEnvironmentNames has to remain a list of strings, because HonouredOverrideSet assigns it to an IReadOnlyList of string. It now takes Name from each instance, and the fourteen names and their order are the same. The property initializer depends on the static fields having been set, and this holds because C# runs static initializers in textual order and the fields are declared first. AppWorkerEntry calls ResolveWorkerLockPath with its arguments, and that signature is untouched.

One consumer deserves a check before this goes in. If the render runner joins GenerateScript or RenderScript onto the trainer checkout itself, someone may be relying on a relative value that is meant to be relative to that checkout. Such a value will now point into the current directory instead. That is the difference the task asks for, and it matches the rule the backend folder already follows, but anyone with such a setup has to write the full path.

Tests should set a relative VaeEnvVar and confirm that the training and render options hold the same absolute path, built from the current directory. They should cover an interpreter given as a bare name and one given with a folder, and a blank model override that falls back to the staged file. A further case should confirm that a guidance or negative value reaches the render settings unaltered. The last one should compare HonouredEnvironmentNames with the fourteen names in their present order, since these tests change process-wide state and must restore each variable afterwards.

@@ -29,21 +29,23 @@
 
 public static class AppWorkerComposition
 {
-    private const string BackendDirEnvVar = "CALLETEC_BACKEND_DIR";
-    private const string WorkerLockEnvVar = "CALLETEC_WORKER_LOCK";
-    private const string AccelerateEnvVar = "CALLETEC_ACCELERATE";
-    private const string TrainPythonEnvVar = "CALLETEC_TRAIN_PYTHON";
-    private const string MusubiRootEnvVar = "CALLETEC_MUSUBI_ROOT";
-    private const string RawModelEnvVar = "CALLETEC_RAW_MODEL";
-    private const string VaeEnvVar = "CALLETEC_VAE";
-    private const string TextEncoderEnvVar = "CALLETEC_TEXT_ENCODER";
-    private const string RenderPythonEnvVar = "CALLETEC_RENDER_PYTHON";
-
-    private const string RenderScriptEnvVar = "CALLETEC_RENDER_SCRIPT";
-    private const string GenerateScriptEnvVar = "CALLETEC_GENERATE_SCRIPT";
-    private const string TurboDitEnvVar = "CALLETEC_TURBO_DIT";
-    private const string RenderGuidanceEnvVar = "CALLETEC_RENDER_GUIDANCE";
-    private const string RenderNegativeEnvVar = "CALLETEC_RENDER_NEGATIVE";
+    // Each override is declared with what it holds -- a path, a command or plain text -- so
+    // every place that reads one reads it the same way.
+    private static readonly EnvironmentOverride BackendDirEnvVar = EnvironmentOverride.ForPath("CALLETEC_BACKEND_DIR");
+    private static readonly EnvironmentOverride WorkerLockEnvVar = EnvironmentOverride.ForPath("CALLETEC_WORKER_LOCK");
+    private static readonly EnvironmentOverride AccelerateEnvVar = EnvironmentOverride.ForCommand("CALLETEC_ACCELERATE");
+    private static readonly EnvironmentOverride TrainPythonEnvVar = EnvironmentOverride.ForCommand("CALLETEC_TRAIN_PYTHON");
+    private static readonly EnvironmentOverride MusubiRootEnvVar = EnvironmentOverride.ForPath("CALLETEC_MUSUBI_ROOT");
+    private static readonly EnvironmentOverride RawModelEnvVar = EnvironmentOverride.ForPath("CALLETEC_RAW_MODEL");
+    private static readonly EnvironmentOverride VaeEnvVar = EnvironmentOverride.ForPath("CALLETEC_VAE");
+    private static readonly EnvironmentOverride TextEncoderEnvVar = EnvironmentOverride.ForPath("CALLETEC_TEXT_ENCODER");
+    private static readonly EnvironmentOverride RenderPythonEnvVar = EnvironmentOverride.ForCommand("CALLETEC_RENDER_PYTHON");
+
+    private static readonly EnvironmentOverride RenderScriptEnvVar = EnvironmentOverride.ForPath("CALLETEC_RENDER_SCRIPT");
+    private static readonly EnvironmentOverride GenerateScriptEnvVar = EnvironmentOverride.ForPath("CALLETEC_GENERATE_SCRIPT");
+    private static readonly EnvironmentOverride TurboDitEnvVar = EnvironmentOverride.ForPath("CALLETEC_TURBO_DIT");
+    private static readonly EnvironmentOverride RenderGuidanceEnvVar = EnvironmentOverride.ForText("CALLETEC_RENDER_GUIDANCE");
+    private static readonly EnvironmentOverride RenderNegativeEnvVar = EnvironmentOverride.ForText("CALLETEC_RENDER_NEGATIVE");
 
     /// <summary>
     /// The worker side of the app, installed in the app's own composition root. The
@@ -168,10 +170,7 @@
     {
         ArgumentNullException.ThrowIfNull(store);
 
-        var fromEnv = Environment.GetEnvironmentVariable(WorkerLockEnvVar);
-        return fromEnv is { Length: > 0 }
-            ? Path.GetFullPath(fromEnv)
-            : Path.Combine(DataRoot(store), "worker.lock");
+        return WorkerLockEnvVar.Value ?? Path.Combine(DataRoot(store), "worker.lock");
     }
 
     private static TrainingRunnerOptions BuildTrainingRunnerOptions(IServiceProvider sp)
@@ -190,22 +189,22 @@
             Models = sp.GetRequiredService<IBaseModelCatalogue>(),
             ModelChoice = sp.GetService<IModelChoiceService>(),
 
-            AccelerateExecutable = EnvOrNull(AccelerateEnvVar),
+            AccelerateExecutable = AccelerateEnvVar.Value,
 
             // Training runs in its OWN environment, named by the resolved interpreter.
             // The override env var wins.
-            TrainingPythonExecutable = EnvOr(TrainPythonEnvVar, trainPython),
+            TrainingPythonExecutable = TrainPythonEnvVar.Or(trainPython),
         };
 
         // `MusubiRoot` -> the trainer checkout located under the runtime root, unless
         // the override env var is set.
-        options.MusubiRoot = EnvOr(MusubiRootEnvVar,
+        options.MusubiRoot = MusubiRootEnvVar.Or(
             TrainerSource.DirectoryFor(runtimeRoot) ?? string.Empty);
 
         // The staged weights, unless overridden. Unset and unstaged -> empty paths.
-        options.RawModelPath = EnvOr(RawModelEnvVar, staged.PathIfStaged("dit-raw") ?? string.Empty);
-        options.VaePath = EnvOr(VaeEnvVar, staged.PathIfStaged("vae") ?? string.Empty);
-        options.TextEncoderPath = EnvOr(TextEncoderEnvVar, staged.PathIfStaged("text-encoder-bf16") ?? string.Empty);
+        options.RawModelPath = RawModelEnvVar.Or(staged.PathIfStaged("dit-raw") ?? string.Empty);
+        options.VaePath = VaeEnvVar.Or(staged.PathIfStaged("vae") ?? string.Empty);
+        options.TextEncoderPath = TextEncoderEnvVar.Or(staged.PathIfStaged("text-encoder-bf16") ?? string.Empty);
 
         // Pin the card only when asked to and when a hardware probe is present.
         var hardwareProbe = pinTheCard ? sp.GetService<IHardwareProbe>() : null;
@@ -236,20 +235,20 @@
             ModelChoice = sp.GetService<IModelChoiceService>(),
 
             Settings = RenderSettingsFromEnvironment(),
-            InferencePythonExecutable = EnvOr(RenderPythonEnvVar, pythonExe),
-            RenderScript = EnvOr(RenderScriptEnvVar,
+            InferencePythonExecutable = RenderPythonEnvVar.Or(pythonExe),
+            RenderScript = RenderScriptEnvVar.Or(
                 ResolveRenderScript(RepoRoot(), scriptsDir)),
-            GenerateScript = EnvOrNull(GenerateScriptEnvVar) ?? string.Empty,
-            MusubiRoot = EnvOr(MusubiRootEnvVar,
+            GenerateScript = GenerateScriptEnvVar.Or(string.Empty),
+            MusubiRoot = MusubiRootEnvVar.Or(
                 TrainerSource.DirectoryIfPresent(ResolveRuntimeRoot(sp),
                     PinnedTrainerRevision(),
                     TrainerSource.InstalledPackageDirectory(
                         resolver.Resolve(RuntimeComponent.Training),
                         RuntimeManifest.CreateDefault().PythonVersion)) ?? string.Empty),
-            DitPath = EnvOr(TurboDitEnvVar,
+            DitPath = TurboDitEnvVar.Or(
                 staged.PathIfStaged("dit-turbo-bf16") ?? string.Empty),
-            VaePath = EnvOr(VaeEnvVar, staged.PathIfStaged("vae") ?? string.Empty),
-            TextEncoderPath = EnvOr(TextEncoderEnvVar, staged.PathIfStaged("text-encoder-bf16") ?? string.Empty),
+            VaePath = VaeEnvVar.Or(staged.PathIfStaged("vae") ?? string.Empty),
+            TextEncoderPath = TextEncoderEnvVar.Or(staged.PathIfStaged("text-encoder-bf16") ?? string.Empty),
             ModelsRoot = sp.GetService<IDataRootStore>()?.Current?.ModelsRoot ?? string.Empty,
             CudaDevice = cudaDevice,
 
@@ -265,9 +264,9 @@
     /// </summary>
     private static RenderSettings RenderSettingsFromEnvironment()
         => new RenderSettings().WithOverrides(
-            EnvOr(RenderGuidanceEnvVar, string.Empty),
-            EnvOr(RenderNegativeEnvVar, string.Empty),
-            RenderGuidanceEnvVar);
+            RenderGuidanceEnvVar.Or(string.Empty),
+            RenderNegativeEnvVar.Or(string.Empty),
+            RenderGuidanceEnvVar.Name);
 
     private static PipelineOptions BuildPipelineOptions(IServiceProvider sp)
     {
@@ -277,12 +276,10 @@
 
         // In the checkout, python/backend; otherwise the staged runtime-pack scripts
         // directory. CALLETEC_BACKEND_DIR wins.
-        var envBackendDir = Environment.GetEnvironmentVariable(BackendDirEnvVar);
         var options = new PipelineOptions
         {
-            BackendDirectory = envBackendDir is { Length: > 0 }
-                ? Path.GetFullPath(envBackendDir)
-                : ResolveBackendDirectory(RepoRoot(), backendScripts),
+            BackendDirectory = BackendDirEnvVar.Value
+                ?? ResolveBackendDirectory(RepoRoot(), backendScripts),
 
             // Identity and age evidence models, when staged.
             FaceEmbedderModelPath = staged?.PathIfStaged("face-embedder-sface"),
@@ -340,16 +337,57 @@
         return null;
     }
 
-    private static string EnvOr(string name, string fallback)
-    {
-        var value = Environment.GetEnvironmentVariable(name);
-        return value is { Length: > 0 } ? value : fallback;
-    }
-
-    private static string? EnvOrNull(string name)
-    {
-        var value = Environment.GetEnvironmentVariable(name);
-        return value is { Length: > 0 } ? value : null;
+    /// <summary>
+    /// One environment variable this host honours, together with what its value means. The
+    /// variable is read afresh on every access; an unset or empty one is no override.
+    /// </summary>
+    private sealed class EnvironmentOverride
+    {
+        private readonly Func<string, string?> _interpret;
+
+        private EnvironmentOverride(string name, Func<string, string?> interpret)
+        {
+            Name = name;
+            _interpret = interpret;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The override in the form the options take it, or null when there is none.
+        /// </summary>
+        public string? Value
+            => Environment.GetEnvironmentVariable(Name) is { Length: > 0 } value
+                ? _interpret(value)
+                : null;
+
+        public string Or(string fallback) => Value ?? fallback;
+
+        /// <summary>
+        /// A file or folder: made full against the current directory, so it names the same
+        /// place in whatever folder its consumer runs. A blank value is no override.
+        /// </summary>
+        public static EnvironmentOverride ForPath(string name) => new(name, FullPathOrNull);
+
+        /// <summary>
+        /// An executable: a bare name is left for the PATH lookup, and one given with a
+        /// folder is made full like any other path. A blank value is no override.
+        /// </summary>
+        public static EnvironmentOverride ForCommand(string name) => new(name, CommandOrNull);
+
+        /// <summary>
+        /// Plain text, passed on exactly as it is set.
+        /// </summary>
+        public static EnvironmentOverride ForText(string name) => new(name, value => value);
+
+        private static string? FullPathOrNull(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+        private static string? CommandOrNull(string value)
+        {
+            var isBareName = string.Equals(Path.GetFileName(value), value, StringComparison.Ordinal);
+            return isBareName && !string.IsNullOrWhiteSpace(value) ? value : FullPathOrNull(value);
+        }
     }
 
     /// <summary>
@@ -460,9 +498,10 @@
     /// Every environment variable this host honours.
     /// </summary>
     internal static IReadOnlyList<string> HonouredEnvironmentNames { get; } =
-        [BackendDirEnvVar, WorkerLockEnvVar, AccelerateEnvVar, TrainPythonEnvVar, MusubiRootEnvVar,
-            RawModelEnvVar, VaeEnvVar, TextEncoderEnvVar, RenderPythonEnvVar, RenderScriptEnvVar,
-            GenerateScriptEnvVar, TurboDitEnvVar, RenderGuidanceEnvVar, RenderNegativeEnvVar];
+        [BackendDirEnvVar.Name, WorkerLockEnvVar.Name, AccelerateEnvVar.Name, TrainPythonEnvVar.Name,
+            MusubiRootEnvVar.Name, RawModelEnvVar.Name, VaeEnvVar.Name, TextEncoderEnvVar.Name,
+            RenderPythonEnvVar.Name, RenderScriptEnvVar.Name, GenerateScriptEnvVar.Name,
+            TurboDitEnvVar.Name, RenderGuidanceEnvVar.Name, RenderNegativeEnvVar.Name];
 
     private static string? ValueAfter(string[] args, string flag)
     {
